A terminal only shows the categories linked to it, but subcategories and POS products can only be loaded for every category at once. The client has to fetch everything and filter it itself. Subcategories and products should be loadable for one terminal, following the same links as its categories.

GetPOSCategories(pPOSTerminalID) joins SdPosCategories to SdPosTerminalCategories and keeps only the rows for that terminal. GetPOSSubCategories() and GetPOSProducts() take no terminal at all. They return every row of SdPosSubCategories and every POS product that has a matching SdProducts row. A terminal linked to a single category therefore still receives every subcategory and product in the system, and something downstream has to rebuild the category-to-subcategory-to-product chain to throw most of it away.

I want terminal-scoped overloads that follow the same link table. The subcategory version joins SdPosSubCategories to SdPosTerminalCategories on POSCategoryID and filters on tc.POSTerminalID. The product version keeps the existing projection and the inner join to SdProducts. It then joins SdPosSubCategories on POSSubCategoryID, joins SdPosTerminalCategories on the subcategory's POSCategoryID, and applies the same filter. I keep the parameterless methods exactly as they are, because the web controller calls them today and must get the same full lists. Changing their signatures would break those calls. I build the SQL the same way GetPOSCategories does, concatenating the int terminal ID into the string.

Each overload keeps the ordering of its unscoped counterpart. Subcategories sort by POSCategoryID then Name, and products by p.Name. The result is the same rows in the same order, just fewer of them. As with GetPOSCategories, a terminal with no links gets empty lists. A product whose subcategory row is missing is now excluded by the extra inner join, on top of the existing SdProducts requirement. Products of one subcategory are not duplicated as long as each terminal-category link appears once, which the category query probably already relies on.

Take terminal 3 linked only to category 2. Today GetPOSSubCategories() returns the subcategories of every category, and GetPOSProducts() returns every joined product. With the new overloads, GetPOSSubCategories(3) returns only rows with POSCategoryID 2. GetPOSProducts(3) returns only products whose POSSubCategoryID belongs to one of those subcategories. A test should pin down these two cases, the empty result for an unlinked terminal, and the unchanged output of the parameterless calls.

@@ -93,11 +93,29 @@
 
         public static List<POSSubCategory> GetPOSSubCategories() { return SdlDB.LoadRows<POSSubCategory>("SELECT * FROM SdPosSubCategories ORDER BY POSCategoryID, Name"); }
 
+        /// <summary>The subcategories under the categories the terminal shows.</summary>
+        public static List<POSSubCategory> GetPOSSubCategories(int pPOSTerminalID)
+        {
+            // Same terminal links as GetPOSCategories, so a terminal with no links gets an empty list.
+            return SdlDB.LoadRows<POSSubCategory>("SELECT s.* FROM SdPosSubCategories s JOIN SdPosTerminalCategories tc ON tc.POSCategoryID=s.POSCategoryID" +
+                                                  " WHERE tc.POSTerminalID=" + pPOSTerminalID + " ORDER BY s.POSCategoryID, s.Name");
+        }
+
         public static List<POSProduct> GetPOSProducts()
         {
             // This is an inner join, so a POS product row with no matching SdProducts row is left
             // out of the list entirely.
             return SdlDB.LoadRows<POSProduct>("SELECT pp.ProductID, pp.POSSubCategoryID, p.Name, pp.Price FROM SdPosProducts pp JOIN SdProducts p ON p.ProductID=pp.ProductID ORDER BY p.Name");
+        }
+
+        /// <summary>The products under the subcategories the terminal shows.</summary>
+        public static List<POSProduct> GetPOSProducts(int pPOSTerminalID)
+        {
+            // Inner joins as in GetPOSProducts(), plus the subcategory and the terminal's category links.
+            return SdlDB.LoadRows<POSProduct>("SELECT pp.ProductID, pp.POSSubCategoryID, p.Name, pp.Price FROM SdPosProducts pp JOIN SdProducts p ON p.ProductID=pp.ProductID" +
+                                              " JOIN SdPosSubCategories s ON s.POSSubCategoryID=pp.POSSubCategoryID" +
+                                              " JOIN SdPosTerminalCategories tc ON tc.POSCategoryID=s.POSCategoryID" +
+                                              " WHERE tc.POSTerminalID=" + pPOSTerminalID + " ORDER BY p.Name");
         }
 
         public static List<POSModifier> GetPOSModifiers() { return SdlDB.LoadRows<POSModifier>("SELECT * FROM SdPosModifiers ORDER BY ProductID, Name"); }
